ClockCount is meant to count clocks, but this unit only ever sets it to zero, so it says nothing about how many clocks are in use. Give clock units a supported way to report that a clock has come into use or gone away, and to learn the resulting number each time. A surplus release, for instance after the count has been reset, must never push the count below zero. Shutdown should leave the count at zero as well. Existing entry points and start-up behaviour stay as they are; having the clocks report themselves is separate work.

ClockCount has the name and type of a running counter, yet this class gives it only one value. The initializer sets it to 0, ResetClockCount sets it to 0 again, and the comment on the field admits that nothing else here changes it. Finalization, which runs at shutdown, has an empty body. So the unit carries the start of a count without the part that counts, and anyone who reads the field learns nothing unless some other unit happens to write to it.

What is missing is a pair of operations, one for a clock that comes into use and one for a clock that goes away. I want them here, beside the field and its reset, because this is the base unit the clock units already depend on: both AnalogClock and Clock run its class constructor. I call them AddClock and ReleaseClock. Each returns the count after its work, so a caller can recognise the first clock by a result of 1 without a second read. They are public like ResetClockCount, while the field stays internal, which means the return value is also how code in another assembly can learn the number.

The field being internal suggests a cheaper route: let each clock unit write ClockCount++ and ClockCount-- for itself. I don't like that, because the rule about not going below zero would then have to be repeated at every place that releases a clock, and one forgotten check would spoil the number for all of them. The other route is to keep a list of the clock objects and derive the count from it. That would catch a clock reported twice, but it would also keep every clock alive that never reports its end, which is a poor price for a number. A plain counter with a clear calling rule, once on creation and once on destruction, is enough.

The edge that matters comes from ResetClockCount, which is public and can therefore run while clocks are still counted. Suppose two clocks are added, the count is reset, and then one of the two is released. An unguarded decrement would give -1, and the next added clock would bring the count to 0 although a clock exists. ReleaseClock therefore lowers the count only when it is greater than 0, and otherwise leaves it alone and returns 0. This does not make a reset in mid-use exact: if a new clock is added after the reset and an old one is released, the count reads 0 while the new clock is still there. I accept that, since a reset means forgetting what was counted, and the comment on the method should say so.

In concrete terms, if two clocks are created today, this class offers no call to record them, and ClockCount stays at 0 as far as this code is concerned. With the new methods, the first AddClock returns 1 and the second returns 2. One ReleaseClock then returns 1, the next returns 0, and a third, surplus call returns 0 again rather than -1.

Finalization should now do something, because a clock that never reports its release would otherwise leave its share in the count after shutdown. Calling ResetClockCount from there is sufficient, and a clock released later than that meets the same floor at zero. Start-up needs no new work: the class constructor still ends with ResetClockCount, and because it is an explicit static constructor it runs before the first AddClock call takes effect. The file header calls Finalization empty and the field comment says the value never moves, so both have to be reworded. I leave the increments plain, since visual controls are probably created and destroyed on a single thread; that is worth checking when the clocks begin to call these methods.

A test should pin down the sequence 1, 2, 1, 0, 0 for two additions followed by three releases. It should also cover a release straight after a reset, which must return 0, and an addition after that, which must return 1. Finally, calling Finalization with a clock still counted must leave ClockCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared clock base unit. It initializes framework units, DSControlBase, DSProperty,
- * DSText and Menus, then registers an empty Finalization and zeroes ClockCount. AnalogClock and
- * DigitalClock each run this constructor before using their own units.
+ * DSText and Menus, then registers Finalization and zeroes ClockCount. AnalogClock and
+ * DigitalClock each run this constructor before using their own units. AddClock and ReleaseClock
+ * let the clock units keep ClockCount in step with the clocks in use.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,8 +20,9 @@
 	public sealed class ClockBase
 	{
 		/// <summary>
-		/// Zeroed both by its initializer and by ResetClockCount, so it is 0 once the class is
-		/// initialized; the shown code never changes it otherwise.
+		/// Number of clocks in use. It is 0 once the class is initialized; AddClock raises it,
+		/// ReleaseClock lowers it and ResetClockCount zeroes it. Units should report their clocks
+		/// through those methods rather than write the field, so that it never drops below 0.
 		/// </summary>
 		internal static long ClockCount = 0;
 		static ClockBase()
@@ -47,13 +49,39 @@
 			ResetClockCount();
 		}
 		/// <summary>
-		/// Empty; being on the finalization list means it runs at shutdown with no effect.
+		/// Runs at shutdown from the finalization list and drops whatever is still counted.
 		/// </summary>
 		public static void Finalization()
 		{
+			ResetClockCount();
 		}
+		/// <summary>
+		/// Forgets every clock counted so far, including clocks that are still in use.
+		/// </summary>
 		public static void ResetClockCount()
 		{ClockCount = 0;}
+		/// <summary>
+		/// Counts one more clock. A clock calls it once, when it is created.
+		/// </summary>
+		/// <returns>The number of clocks now in use; 1 for the first one.</returns>
+		public static long AddClock()
+		{
+			ClockCount++;
+			return ClockCount;
+		}
+		/// <summary>
+		/// Counts one clock less. A clock calls it once, when it is destroyed. If no clock is
+		/// counted, as right after ResetClockCount, the count stays at 0.
+		/// </summary>
+		/// <returns>The number of clocks still in use.</returns>
+		public static long ReleaseClock()
+		{
+			if (ClockCount > 0)
+			{
+				ClockCount--;
+			}
+			return ClockCount;
+		}
 		/// <summary>
 		/// Refers to TGetTime and TClockBase through private fields.
 		/// </summary>
